The save tests only cover a flat store: Inbox and Sent, each holding messages directly, with Sent unchecked as a whole. Nothing checks that saving keeps the nesting of subfolders, or that an unchecked subfolder is skipped while its checked parent and sibling are still written. This is the main path of a recovery. A regression that flattens folders, drops a checked sibling or writes an unchecked branch would pass every current test. Please add a case for a nested store with one unchecked subfolder, and verify the folders and the messages written at each level.

Today the only saving test builds a store with Inbox/a.msg, Inbox/b.msg and Sent/c.msg. It unchecks Sent and runs the dialog twice, once with an empty destination and once with a real one. It then expects "2 message(s) saved.", a single Inbox directory under the destination, and subjects A and B inside it. Every folder in that store is top level and has no children. So the test says nothing about how the saved layout follows the tree once folders nest, and nothing about unchecking a node that sits below a checked parent.

That is a real gap, because nested folders are the normal shape of a mailbox. The tree already nests "Inbox/Sub" under Inbox, and checking a folder propagates to its descendants. Saving should therefore write only the messages of checked folders and rebuild each folder inside its parent's directory. An unchecked branch should leave nothing behind, not even an empty directory.

I want a store with four messages. Inbox/a.msg is directly in Inbox. Inbox/Sub/b.msg and Inbox/Sub/Deeper/c.msg form a two-level branch. Inbox/Other/d.msg is a checked sibling of Sub. I uncheck Sub and nothing else. Because unchecking propagates down, Deeper becomes unchecked too, and I assert that so the premise is explicit. I also assert that Inbox stays checked, which rules out a parent flipping when one child is unchecked. Under those conditions the expected save is a and d: the label reads "2 message(s) saved.". The destination has exactly one directory, Inbox. Inside Inbox there is exactly one directory, Other, which itself has no subdirectories. Inbox holds a message with subject A, and Other holds one with subject D.

Take this store as an example. If saving ignored the check on Sub, the label would say 4, and Inbox would contain both Other and Sub. If it flattened folders, all four or two messages would land beside each other, and the Other directory would be missing. Under the new assertions both mistakes fail at a precise line, not just as a wrong count.

To compare subjects I need the same read-back the existing test uses: list the files of a directory, open each with MsgReader's storage Message, take Subject, and sort, since Directory.GetFiles has no set order. That lambda now sits inline in the one saving test. Copying it twice more would triple eight lines of identical code. So I move it into a small static helper next to SaveThroughDialog, and the existing test calls it. The helper takes a directory and returns the sorted subjects of the files directly inside it. Directory.GetFiles does not recurse, so the Inbox call yields only A and not D. The existing test keeps exactly the same assertion, the array { "A", "B" } from the Inbox directory. Only the way it is computed moves, and the comment about sorting moves with it to the helper.

I considered a recursive read that compares one combined list of relative paths. But per-directory assertions say more plainly what each level must contain, and they match the style of the existing Directory.GetDirectories checks. I also keep SaveThroughDialog untouched. It already returns the label text after the click, which is all the new case needs, and it closes the dialog itself.

On edge cases, the test creates its own GUID-named destination, as the existing one does, so the two saving tests never share output. Parallel runs are disabled for the assembly, so the timer in SaveThroughDialog only ever sees the dialog of the current form. I leave out the empty-destination prompt here because the first test already pins it. The new test goes between the existing saving test and the window test. The existing [Fact] attribute stays attached to the window test.

This needs no change to any helper signature other than the one addition, no new imports, and nothing outside the test class. MsgReader, Linq and IO are already in use, and Store, Open, Node and SaveThroughDialog are reused as they stand.

@@ -284,6 +284,17 @@
             return result;
         }
 
+        // The subjects of the saved messages directly inside a folder, read back with MsgReader;
+        // they are sorted because Directory.GetFiles gives no set order.
+        internal static string[] SavedSubjects(string folder)
+        {
+            return Directory.GetFiles(folder).Select(file =>
+            {
+                using (MsgReader.Outlook.Storage.Message message = new MsgReader.Outlook.Storage.Message(file))
+                    return message.Subject;
+            }).OrderBy(subject => subject).ToArray();
+        }
+
         [Fact]
         public void SavingWritesTheMessagesOfTheCheckedFoldersOnly()
         {
@@ -300,14 +311,33 @@
                 Assert.Equal("2 message(s) saved.", SaveThroughDialog(form, destination));
                 // Only an Inbox folder is created; Sent's message c is left out.
                 Assert.Equal(new[] { "Inbox" }, Directory.GetDirectories(destination).Select(Path.GetFileName));
-                string[] subjects = Directory.GetFiles(Path.Combine(destination, "Inbox")).Select(file =>
-                {
-                    // Each saved file is read back with MsgReader; the subjects are sorted because
-                    // Directory.GetFiles gives no set order.
-                    using (MsgReader.Outlook.Storage.Message message = new MsgReader.Outlook.Storage.Message(file))
-                        return message.Subject;
-                }).OrderBy(subject => subject).ToArray();
-                Assert.Equal(new[] { "A", "B" }, subjects);
+                Assert.Equal(new[] { "A", "B" }, SavedSubjects(Path.Combine(destination, "Inbox")));
+            }
+        }
+
+        [Fact]
+        public void SavingKeepsNestedFoldersAndSkipsUncheckedSubFolders()
+        {
+            string destination = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(destination);
+            // Inbox holds a itself, Other holds d, and Sub holds b with c one level further down.
+            using (Form1 form = Open(Store(Tuple.Create("Inbox/a.msg", Message("A")), Tuple.Create("Inbox/Sub/b.msg", Message("B")), Tuple.Create("Inbox/Sub/Deeper/c.msg", Message("C")), Tuple.Create("Inbox/Other/d.msg", Message("D")))))
+            {
+                // Unchecking Sub also unchecks Deeper, while Inbox itself stays checked, so only a
+                // and d remain to be saved.
+                Node(form, "Inbox", "Sub").Checked = false;
+                Assert.True(Node(form, "Inbox").Checked);
+                Assert.False(Node(form, "Inbox", "Sub", "Deeper").Checked);
+
+                Assert.Equal("2 message(s) saved.", SaveThroughDialog(form, destination));
+                // The saved folders mirror the tree: Other sits inside Inbox, and neither Sub nor
+                // Deeper is created.
+                Assert.Equal(new[] { "Inbox" }, Directory.GetDirectories(destination).Select(Path.GetFileName));
+                string inbox = Path.Combine(destination, "Inbox");
+                Assert.Equal(new[] { "Other" }, Directory.GetDirectories(inbox).Select(Path.GetFileName));
+                Assert.Empty(Directory.GetDirectories(Path.Combine(inbox, "Other")));
+                Assert.Equal(new[] { "A" }, SavedSubjects(inbox));
+                Assert.Equal(new[] { "D" }, SavedSubjects(Path.Combine(inbox, "Other")));
             }
         }
 
